Deleting a statement position, account, row or set reference that is already gone from the database, for example because someone else removed it first, is not handled on any of the four tabs. The error escapes the delete, the user gets no sensible explanation, and the list is not brought back in line with the database. A delete that fails and whose list then cannot be re-read can also end in a second, unrelated error. The user should see a clear Polish message naming the record that was not deleted, and then get a freshly loaded list. Other database errors should be reported as today.

The four delete methods share one shape: the delete is attempted, a SqlException goes to SQLErrorHandlerMsg, the list is reloaded, and the preceding row is looked up by oldGuid. The header comment says that deletes go through the adapter's DeleteCommand, and that decides which errors can come back. A data adapter that expects to delete one row and sees none affected does not raise a SqlException. It raises DBConcurrencyException, from System.Data, which is not related to SqlException by inheritance. The single catch clause therefore lets it pass.

This is an ordinary situation for a layout that two people can open at once. One of them deletes a record, the other still has it in the grid and confirms the same delete. SQL Server has nothing to complain about, because a DELETE that matches no rows is valid. Only the adapter notices, and its exception leaves the method before the reload and before the row is reselected.

Take a position with Lp 12 that another user has already removed together with its child records. Under the present lines the DBConcurrencyException skips the SqlException clause, so neither WierszeS(-1) nor the lookup runs, and the user meets whatever the application does with unhandled exceptions. Under the new lines a warning starts with "Nie usunięto pozycji sprawozdania (Lp = 12)", WierszeS(-1) reloads the list, and the lookup then moves to the preceding row if there was one and it still exists.

The reload is more than cosmetic. After the failed delete the record is still marked as deleted in the DataTable, although the grid no longer displays it. If the table stays in use, the next delete offers that dead record to the adapter again and can trip over it a second time. Reading the list again throws that state away, which is why the new clause does the same reload as the SqlException clause next to it.

One alternative is to widen the existing clause to Exception. I reject that, because SQLErrorHandlerMsg is handed a SqlException here and probably relies on its error details, and because a wide clause would also hide programming errors. Another is to set ContinueUpdateOnError on the adapter, but then the failure becomes silent unless every caller inspects the row errors. A separate clause for the one exception that really occurs says exactly what is being handled and leaves the SqlException path as it is.

The message has to identify the record, since by then it has vanished from the grid. The exception already carries it in its Row property, so nothing needs to be remembered before the delete. The record is in the deleted state, though, and reading its current values would throw a DeletedRowInaccessibleException. PokazBrakWiersza therefore asks for DataRowVersion.Original, and it does so before the reload.

I put the text in one method because the four cases differ only in the noun and the identifying columns. A position is named by Lp, an account by Konto, a row by Wiersz, and a set reference by Zestawienie, Wiersz and Kolumna together. For a set reference with the values 1, 4 and 2 the bracket reads "Zestawienie = 1, Wiersz = 4, Kolumna = 2". A null value simply appears as nothing after the equals sign, because Convert.ToString turns DBNull into an empty string. The wording says the record was probably deleted elsewhere, since zero affected rows proves that it is absent but not who removed it.

The second weakness sits directly below the catch. The lookup calls Find with "UID" whenever oldGuid is set, whatever the reload did. If the connection is lost, the delete fails, and the reload probably fails as well, leaving a fresh BindingSource with no data behind it. Find on such a source does not return -1; it throws ArgumentException because there is no UID property to search. The user would get the connection error and then a second, misleading one.

With the preceding row's UID in oldGuid and an unbound bsS1, the present condition is true and Find throws. With the added Count check, Count is 0, the condition is false and the method carries on. When the list does hold rows, the condition evaluates as before, so the selection after a successful delete does not change. An empty list has nothing to select anyway. I prefer this check to a try block around Find, because it states the real precondition.

Whatever the try block does after a successful delete still does not happen when the record was missing, which matches the treatment of a SqlException. That seems right to me: this user has deleted nothing, and any follow-up work belongs to whoever did. The deletes are reached from each tab's delete button and through a common dispatcher that picks the method by the selected tab, and the signatures stay as they are, so nothing there has to change.

One point still has to be checked for positions. Their delete probably also covers child records in the same batch, and the adapter judges by the total number of affected rows. If the position is gone but some orphaned children remain, that total is above zero and the delete counts as successful. The orphans are then cleaned up and the position is absent, so I see no need for a message in that case.

A test should load a list, remove one record behind the form's back and then delete it through the form, once for each of the four tabs. It should pin down that no exception escapes, that the message contains the original key values, and that the reloaded list lacks the record and selects the preceding row. A second case should make both the delete and the reload fail with a preceding row present, and check that no ArgumentException follows. A plain SqlException with a working reload should still go to SQLErrorHandlerMsg and reselect as it does now.

@@ -6,7 +6,8 @@
  * Sprawozdania copies into UID1, and SLp shows the mapping. Every loader replaces its
  * BindingSource, DataTable and adapter, then rebinds its grid and navigator. Deletes go through
  * the adapter's DeleteCommand, while adds and edits go through modal dialogs followed by a reload
- * that reselects the row by UID.
+ * that reselects the row by UID. When a delete on S1, SK, SW or SZ finds that its row is already
+ * gone from the database, the user is told which row it was and the list is reloaded.
  */
 using System;
 using System.Data;
@@ -513,7 +514,16 @@
                         lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
                         WierszeS(-1);
                     }
-                    if (oldGuid != Guid.Empty)
+                    catch (DBConcurrencyException ex)
+                    {
+                        // The DELETE affected no rows, so the position is already gone. It is still
+                        // marked deleted in dtS1 and could fail again on the next Update, hence the
+                        // reload.
+                        PokazBrakWiersza(ex, "pozycji sprawozdania", "Lp");
+                        WierszeS(-1);
+                    }
+                    // If the reload failed too, bsS1 has no UID column and Find would throw.
+                    if (oldGuid != Guid.Empty && bsS1.Count > 0)
                     {
                         int position = bsS1.Find("UID", oldGuid);
                         if (position >= 0)
@@ -524,6 +534,27 @@
                 }
             }
             if (dgMain1.Rows.Count > 0) { dgMain1.Focus(); }
+        }
+
+        /// <summary>
+        /// Tells the user that a delete found no matching row in the database. The parameter co
+        /// names the kind of record in the genitive, and kolumny lists the columns that identify
+        /// it. Example: "konta" and "Konto" give "Nie usunięto konta (Konto = 201), ...". It must
+        /// be called before the list is reloaded.
+        /// </summary>
+        private static void PokazBrakWiersza(DBConcurrencyException ex, string co, params string[] kolumny)
+        {
+            string opis = "";
+            foreach (string kolumna in kolumny)
+            {
+                if (opis != "") { opis += ", "; }
+                // The row is already marked deleted, so only its original values can be read.
+                opis += kolumna + " = " + Convert.ToString(ex.Row[kolumna, DataRowVersion.Original]);
+            }
+            MessageBox.Show(
+                "Nie usunięto " + co + " (" + opis + "), ponieważ w bazie danych nie ma już takiego zapisu.\n" +
+                "Prawdopodobnie został usunięty w innym miejscu. Lista zostanie odczytana ponownie.",
+                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnEdit1_Click(object sender, EventArgs e)
@@ -711,7 +742,15 @@
                         lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
                         KontaLp(UID1);
                     }
-                    if (oldGuid != Guid.Empty)
+                    catch (DBConcurrencyException ex)
+                    {
+                        // The account row is already gone; the reload drops its deleted copy from
+                        // dtS2.
+                        PokazBrakWiersza(ex, "konta", "Konto");
+                        KontaLp(UID1);
+                    }
+                    // If the reload failed too, bsS2 has no UID column and Find would throw.
+                    if (oldGuid != Guid.Empty && bsS2.Count > 0)
                     {
                         int position = bsS2.Find("UID", oldGuid);
                         if (position >= 0)
@@ -833,7 +872,15 @@
                         lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
                         WierszeLp(UID1);
                     }
-                    if (oldGuid != Guid.Empty)
+                    catch (DBConcurrencyException ex)
+                    {
+                        // The fkrZest_w row is already gone; the reload drops its deleted copy from
+                        // dtS3.
+                        PokazBrakWiersza(ex, "wiersza", "Wiersz");
+                        WierszeLp(UID1);
+                    }
+                    // If the reload failed too, bsS3 has no UID column and Find would throw.
+                    if (oldGuid != Guid.Empty && bsS3.Count > 0)
                     {
                         int position = bsS3.Find("UID", oldGuid);
                         if (position >= 0)
@@ -956,7 +1003,15 @@
                         lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
                         ZestLp(UID1);
                     }
-                    if (oldGuid != Guid.Empty)
+                    catch (DBConcurrencyException ex)
+                    {
+                        // The fkrZest_z row is already gone; the reload drops its deleted copy from
+                        // dtS4.
+                        PokazBrakWiersza(ex, "odwołania do zestawienia", "Zestawienie", "Wiersz", "Kolumna");
+                        ZestLp(UID1);
+                    }
+                    // If the reload failed too, bsS4 has no UID column and Find would throw.
+                    if (oldGuid != Guid.Empty && bsS4.Count > 0)
                     {
                         int position = bsS4.Find("UID", oldGuid);
                         if (position >= 0)
